The first use of the data container reads and parses all 27 game tables before it hands anything back, even when the caller only wants the sound list. One broken or missing table also stops every other table from being available. Each table should be read only when something first asks for it, and then kept, so a scene pays only for the data it uses. A bad table should fail when that table is asked for, leaving the rest usable. First reads must therefore happen on Unity's main thread. Property names, types and contents stay as they are.

The container does all its work in its constructor. There are 27 assignments in a row, from Partners to Soundlist, and each calls LoadTable with the name of its table. Nothing can be read from the object until the last of them has finished. Whoever touches the container first therefore waits for 27 assets to be read, parsed by Newtonsoft.Json and rebuilt as plain dictionaries, however little of that data they came for.

The callers I know of show how lopsided this is. ZZDP_Game passes ZZDataContainer_DNG.Instance.Soundlist to the sound manager. If that happens to be the first use, the sound list is the very last table the constructor reaches, so 26 unrelated tables are parsed ahead of it. ZZDP_Player wants entries of Boxdroptable and ZZScene_Upgrade asks Upgraderate for a key. Each names a single table and has no use for the others at that point.

The second cost is in failure. The constructor's own comment says that any table that fails to load throws out of it, so no instance is made and the later tables are not read. Yet the same comment says the tables do not depend on each other. A mistake in one enemy table thus takes the sound list and the upgrade rates down with it, although nothing in the data calls for that coupling. It comes only from all the loads sharing one constructor.

That independence is also what makes the remedy safe. Since no load needs the result of another, the order in which they run carries no meaning, and each can move to the moment its property is first read. I turn every property into a getter that goes through one shared method, GetTable, with the table's name. GetTable looks in a private dictionary, calls LoadTable when the name is absent, stores the result and returns it.

I considered a private backing field for each property with its own null check. It works, but it means 27 more fields and the same condition written 27 times, with 27 chances to test one field and fill another. A dictionary keyed by table name keeps the rule in one place and leaves each property as a single line. The price is a hash lookup per read, which is tiny beside the string-keyed lookups the callers then do on the table itself.

Splitting the constructor into groups, say battle tables apart from upgrade tables, is the other option the code suggests. I don't like it, because somebody would have to decide which scene needs which group and keep that decision current as scenes change. Loading by property needs no such knowledge: the read itself says what is needed. It also keeps the promise in the class comment that any scene can start without the title scene, since no scene has to prepare anything.

Take Soundlist as the first read on a fresh start. Under the present lines LoadTable runs 27 times, with "Partners" first and "Soundlist" last, and only then does the getter return. Under the new lines creating the instance runs no load at all, the getter calls GetTable with "Soundlist", the dictionary is empty, and LoadTable runs once. A second read of Soundlist finds the stored entry and returns the same Dictionary object without touching the asset again.

Now suppose the Jobs asset is broken. Today Partners loads, Jobs throws, the constructor is abandoned and a caller asking for Soundlist gets the exception. Afterwards that caller gets its sound list, and the exception surfaces only where Jobs is read. GetTable stores a table only after LoadTable has returned, so a failed load leaves no entry behind. The next read of Jobs tries again and fails again in the same way, instead of handing out null or a half-made table.

For the callers nothing changes in what they receive. With _level at 3, ZZScene_Upgrade asks whether Upgraderate contains "Item 4", and the answer comes from the same dictionary built by the same LoadTable call with the same name. Identity matters as well: a property returns one object for the life of the instance, so a caller that holds on to a table, or compares it with a later read, sees what it sees now. That is why the result is kept and not rebuilt.

The properties lose their private setters. Those are out of reach for other classes, and the only assignments to them are the ones in the constructor, so once the loads move there is nothing left for a setter to do. The constructor then has an empty body and can go too. The class still gets a public parameterless constructor by default, which matters because the singleton base probably creates the instance through one.

There are two costs. The first read of a table can now fall in the middle of play, so a large table may cause a small hitch there instead of one long wait at the start. I accept that, because a scene that cares can read the property early. The other is threading. LoadTable reads a TextAsset through Unity, which has to happen on the main thread, and today a worker thread can safely read a property once the instance exists. From now on the first read of each table belongs on the main thread, so I say so in the property comment. Whether any worker thread reads these tables still has to be checked.

Several comments would become false and have to move with the code. The header says the tables are built in the constructor and that the first use pays for all of them. The class summary ties the reading to the first use of the instance. The property summary should say when the load happens, and the constructor's remark about failure gives way to one describing what a failed load means for the other tables.

A test should pin down three things. Every property should return the content of the asset with its own name, which guards against a slip among the 27 literals, the one mistake the compiler won't catch. Two reads of one property should return the same reference. And with one asset missing, reading its property should throw on every attempt while another property, Soundlist for instance, still returns its table. The last case fails under the present constructor, so it shows the new behaviour most directly.

@@ -1,9 +1,9 @@
 /*
- * Builds every game data table in the constructor. Each LoadTable call reads one TextAsset and
+ * Loads each game data table the first time its property is read. LoadTable reads one TextAsset and
  * parses it with Newtonsoft.Json into a JObject. ToPlain then rebuilds that object as plain
- * Dictionary, string[] and string values, so callers need no Json.NET types. The tables load one
- * after another and share only the static serializer settings. Nothing is loaded per table on
- * demand, so the first use pays for all of them.
+ * Dictionary, string[] and string values, so callers need no Json.NET types. The tables load
+ * independently and share only the static serializer settings. Making the instance loads nothing,
+ * so a scene pays only for the tables it reads.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every game data table, each read once from the TextAsset "Tables/<Name>" when the instance is first
-/// used, so any scene can start without the title scene.
+/// Every game data table, each read once from the TextAsset "Tables/<Name>" when its property is first
+/// read, so any scene can start without the title scene.
 /// A JSON object becomes a Dictionary&lt;string, object&gt;, an array a string[] and any other value its
 /// text, so rows are tables of string cells that the scripts parse themselves.
 /// </summary>
@@ -21,72 +21,57 @@
 	// Dates stay text, like every other cell.
 	private static readonly JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
-	/// <summary>
-	/// Each property holds the root object of one table, keyed by its top-level JSON property
-	/// names, with values as ToPlain made them; nested objects are again Dictionary&lt;string,
-	/// object&gt;.
-	/// </summary>
-	public Dictionary<string, object> Partners { get; private set; }
-	public Dictionary<string, object> Jobs { get; private set; }
-	public Dictionary<string, object> Items { get; private set; }
-	public Dictionary<string, object> Enemies { get; private set; }
-	public Dictionary<string, object> Cardpacks { get; private set; }
-	public Dictionary<string, object> Activeskills { get; private set; }
-	public Dictionary<string, object> Passiveskills { get; private set; }
-	public Dictionary<string, object> Partnerskills { get; private set; }
-	public Dictionary<string, object> Enemyskills { get; private set; }
-	public Dictionary<string, object> Gachapartners { get; private set; }
-	public Dictionary<string, object> Partnerexp { get; private set; }
-	public Dictionary<string, object> Upgradeexp { get; private set; }
-	public Dictionary<string, object> Upgraderate { get; private set; }
-	public Dictionary<string, object> Bossmonsters { get; private set; }
-	public Dictionary<string, object> Bossmonsterschallenge { get; private set; }
-	public Dictionary<string, object> Normalmonsters { get; private set; }
-	public Dictionary<string, object> Normalmonsterschallenge { get; private set; }
-	public Dictionary<string, object> Raremonsters { get; private set; }
-	public Dictionary<string, object> Raremonsterschallenge { get; private set; }
-	public Dictionary<string, object> Partnerexpdroptable { get; private set; }
-	public Dictionary<string, object> Boosterdroptable { get; private set; }
-	public Dictionary<string, object> Enemyboosterdroptable { get; private set; }
-	public Dictionary<string, object> Randomevents { get; private set; }
-	public Dictionary<string, object> Boxdroptable { get; private set; }
-	public Dictionary<string, object> Presentexp { get; private set; }
-	public Dictionary<string, object> Gameflags { get; private set; }
-	public Dictionary<string, object> Soundlist { get; private set; }
+	// The tables read so far, by table name.
+	private readonly Dictionary<string, Dictionary<string, object>> tables = new Dictionary<string, Dictionary<string, object>>();
 
 	/// <summary>
-	/// The tables do not depend on each other. Any table that fails to load throws out of the
-	/// constructor, so no instance is made and the later tables are not read.
+	/// Each property gives the root object of one table, keyed by its top-level JSON property
+	/// names, with values as ToPlain made them; nested objects are again Dictionary&lt;string,
+	/// object&gt;. The first read of a property loads its table, so it must be on the main thread.
 	/// </summary>
-	public ZZDataContainer_DNG()
+	public Dictionary<string, object> Partners { get { return GetTable( "Partners" ); } }
+	public Dictionary<string, object> Jobs { get { return GetTable( "Jobs" ); } }
+	public Dictionary<string, object> Items { get { return GetTable( "Items" ); } }
+	public Dictionary<string, object> Enemies { get { return GetTable( "Enemies" ); } }
+	public Dictionary<string, object> Cardpacks { get { return GetTable( "Cardpacks" ); } }
+	public Dictionary<string, object> Activeskills { get { return GetTable( "Activeskills" ); } }
+	public Dictionary<string, object> Passiveskills { get { return GetTable( "Passiveskills" ); } }
+	public Dictionary<string, object> Partnerskills { get { return GetTable( "Partnerskills" ); } }
+	public Dictionary<string, object> Enemyskills { get { return GetTable( "Enemyskills" ); } }
+	public Dictionary<string, object> Gachapartners { get { return GetTable( "Gachapartners" ); } }
+	public Dictionary<string, object> Partnerexp { get { return GetTable( "Partnerexp" ); } }
+	public Dictionary<string, object> Upgradeexp { get { return GetTable( "Upgradeexp" ); } }
+	public Dictionary<string, object> Upgraderate { get { return GetTable( "Upgraderate" ); } }
+	public Dictionary<string, object> Bossmonsters { get { return GetTable( "Bossmonsters" ); } }
+	public Dictionary<string, object> Bossmonsterschallenge { get { return GetTable( "Bossmonsterschallenge" ); } }
+	public Dictionary<string, object> Normalmonsters { get { return GetTable( "Normalmonsters" ); } }
+	public Dictionary<string, object> Normalmonsterschallenge { get { return GetTable( "Normalmonsterschallenge" ); } }
+	public Dictionary<string, object> Raremonsters { get { return GetTable( "Raremonsters" ); } }
+	public Dictionary<string, object> Raremonsterschallenge { get { return GetTable( "Raremonsterschallenge" ); } }
+	public Dictionary<string, object> Partnerexpdroptable { get { return GetTable( "Partnerexpdroptable" ); } }
+	public Dictionary<string, object> Boosterdroptable { get { return GetTable( "Boosterdroptable" ); } }
+	public Dictionary<string, object> Enemyboosterdroptable { get { return GetTable( "Enemyboosterdroptable" ); } }
+	public Dictionary<string, object> Randomevents { get { return GetTable( "Randomevents" ); } }
+	public Dictionary<string, object> Boxdroptable { get { return GetTable( "Boxdroptable" ); } }
+	public Dictionary<string, object> Presentexp { get { return GetTable( "Presentexp" ); } }
+	public Dictionary<string, object> Gameflags { get { return GetTable( "Gameflags" ); } }
+	public Dictionary<string, object> Soundlist { get { return GetTable( "Soundlist" ); } }
+
+	/// <summary>
+	/// The tables do not depend on each other. A table that fails to load throws to the reader of
+	/// its property and is not kept, so the next read tries again and the other tables still work.
+	/// </summary>
+	private Dictionary<string, object> GetTable( string name )
 	{
-		Partners = LoadTable( "Partners" );
-		Jobs = LoadTable( "Jobs" );
-		Items = LoadTable( "Items" );
-		Enemies = LoadTable( "Enemies" );
-		Cardpacks = LoadTable( "Cardpacks" );
-		Activeskills = LoadTable( "Activeskills" );
-		Passiveskills = LoadTable( "Passiveskills" );
-		Partnerskills = LoadTable( "Partnerskills" );
-		Enemyskills = LoadTable( "Enemyskills" );
-		Gachapartners = LoadTable( "Gachapartners" );
-		Partnerexp = LoadTable( "Partnerexp" );
-		Upgradeexp = LoadTable( "Upgradeexp" );
-		Upgraderate = LoadTable( "Upgraderate" );
-		Bossmonsters = LoadTable( "Bossmonsters" );
-		Bossmonsterschallenge = LoadTable( "Bossmonsterschallenge" );
-		Normalmonsters = LoadTable( "Normalmonsters" );
-		Normalmonsterschallenge = LoadTable( "Normalmonsterschallenge" );
-		Raremonsters = LoadTable( "Raremonsters" );
-		Raremonsterschallenge = LoadTable( "Raremonsterschallenge" );
-		Partnerexpdroptable = LoadTable( "Partnerexpdroptable" );
-		Boosterdroptable = LoadTable( "Boosterdroptable" );
-		Enemyboosterdroptable = LoadTable( "Enemyboosterdroptable" );
-		Randomevents = LoadTable( "Randomevents" );
-		Boxdroptable = LoadTable( "Boxdroptable" );
-		Presentexp = LoadTable( "Presentexp" );
-		Gameflags = LoadTable( "Gameflags" );
-		Soundlist = LoadTable( "Soundlist" );
+		Dictionary<string, object> table;
+
+		if( !tables.TryGetValue( name, out table ) )
+		{
+			table = LoadTable( name );
+			tables[ name ] = table;
+		}
+
+		return table;
 	}
 
 	/// <summary>
